When this foreground-color mapping is called with anything other than exactly one argument, it throws an exception whose only text is "Map out the language". That says nothing about which mapping failed or what was wrong with the call, so a faulty upgrade map is hard to track down. The error should name the mapping and say whether the argument was missing, there were too many, or the list was malformed. Valid calls must behave as before.

The closure takes one argument. BindArgument builds a frame only when exp is not Compound.nil and exp.cdr is Compound.nil; for everything else it returns KStream.theEmptyStream. The apply method compares the result with that stream and throws. The rejection itself is right, and I have no wish to loosen it. The weakness is what the caller learns: every bad call ends in the same fixed text, "Map out the language", which mentions neither this mapping nor its arguments.

Three different mistakes fall into that one branch. The list can be empty, it can hold a second argument, or it can be a dotted pair such as (x . y), whose cdr is neither Compound.nil nor a further list cell. The existing comment covers only the first two. The dotted case is the easiest to misread, because the call does seem to have a single argument, so a message that merely said one argument is expected would send the reader in the wrong direction.

I want the explanation worked out only after the binding has failed, in a small private helper that looks at the same list. Having BindArgument throw by itself is the obvious alternative, but it is public and answers a bad list with the empty stream, and other code may probably rely on that answer. Leaving its result alone and describing the failure in apply keeps that contract. I also keep the plain Exception type, so a handler that catches it goes on working; only the message differs.

The helper needs no exact count. Walking the list to report a number would be a little more informative, but a circular list, if the runtime allows one, would then turn an immediate failure into an endless loop. Checking for Compound.nil and then asking whether the cdr is itself a Compound is enough to separate the three cases. The order matters: the empty list has to be recognised before its cdr is looked at. A list such as (x y . z) is reported as having more than one argument, which is true and is the first thing to fix.

Take the call (x y). At present BindArgument returns the empty stream and the exception reads "Map out the language". With the new code it reads "ListBar_ISSListItem_ForeColor expects exactly one argument, but the call has more than one." The call (x . y) gives the same old text today, and afterwards it says that the argument list does not end in the empty list. For (x), the frame binding e to x is still returned, the throwing branch is skipped, and the two chained applies run as they do now.

A test should pin down the three messages for (), (x y) and (x . y), and check that each is still raised as a plain Exception. It should also confirm that BindArgument itself keeps returning KStream.theEmptyStream for those lists, and that a one-element list still binds. The comments at the top and beside the check need to mention the rejected shapes, so that they agree with the behaviour.

@@ -2,6 +2,9 @@
  * Maps a one-argument call onto a foreground-color mapping. The closure binds its sole argument to
  * e and adjoins that frame to its environment. It then calls map-color-prop with the
  * Appearance.ForeColor path and applies the result to the bound value.
+ *
+ * A call that does not pass exactly one argument is rejected with an exception that names this
+ * mapping and says what is wrong with the argument list.
  */
 namespace Zenletia.VBUpgrade.Maps
 {
@@ -27,9 +30,12 @@
 			Flowable newExp;
 			
 			newExp = BindArgument(args, newEnv, globals);
-			// A call with no arguments or with more than one gets the empty stream and throws
-			// here. For example, (x) binds e to x, while () or (x y) throws.
-			if (newExp == KStream.theEmptyStream) { throw new Exception("Map out the language");}
+			// Any list that is not exactly one argument long gets the empty stream and throws
+			// here. For example, (x) binds e to x, while (), (x y) and (x . y) throw, each with
+			// its own message.
+			if (newExp == KStream.theEmptyStream) {
+				throw new Exception(DescribeBadArguments(args));
+			}
 			newEnv = env.adjoin((Frame)(newExp.getHead()));
 			// Two chained applies: the result of the first is itself applied to a one-element list
 			// holding e's value.
@@ -40,11 +46,27 @@
 		{
 			Frame newFrame = PairFrame.nil;
 			
+			// A dotted pair such as (x . y) fails the second test, just as (x y) does.
 			if (exp != Compound.nil && exp.cdr == Compound.nil) {
 				newFrame = newFrame.addBinding(new Binding(SymbolNames.ArgumentSymbol, exp.car));
 				return newFrame;
 			}
 			return KStream.theEmptyStream;
 		}
+		
+		// Says why BindArgument turned exp down. Only meant for a list that it has rejected.
+		private static string DescribeBadArguments(Compound exp)
+		{
+			string expected = "ListBar_ISSListItem_ForeColor expects exactly one argument";
+			
+			if (exp == Compound.nil) {
+				return expected + ", but the call has none.";
+			}
+			// The list is not walked to its end, so a circular one cannot hang the report.
+			if (exp.cdr is Compound) {
+				return expected + ", but the call has more than one.";
+			}
+			return expected + ", but the argument list does not end in the empty list.";
+		}
 	}
 }
